The text rules on a help category count only characters, so blanks are enough to satisfy them. A name of three spaces validates, and so do a single space as index character, an icon path of two letters padded with spaces to five, and a description of nothing but spaces. Such a category ends up with an empty-looking title or a useless icon path. Blanks around a text should not help it reach its shortest length. Report each such field once, with its existing message. Null, empty and over-long texts must behave as now, and no value may be altered.

The rules for the four texts are all length rules. Name has a StringLengthValidator from 1 to 100 plus a NotNullValidator. IconUrl, IndexChar and Description each combine two length validators with Or and ignore nulls, so the optional texts may be absent. None of these validators looks at what the characters are, and that is the gap: a space counts exactly as much as a letter.

Take a Name of three spaces. It is not null and its length 3 lies between 1 and 100, so both rules pass and the category is accepted with a title nobody can read. Take an IconUrl of "ab" followed by three spaces. The validator for length 0 rejects it, the one for 5 to 255 accepts it because the length is exactly 5, and Or needs only one of them. The real path has two characters, which the lower bound of 5 is evidently meant to refuse.

The lower bounds therefore state the right intention but measure the wrong thing. What I want is that the text without its surrounding blanks still reaches the lower bound, while the upper bound keeps measuring the whole string, since that is the text as it is handed over and probably what the storage column has to hold.

The obvious alternative is to trim in the setters. I reject it because the data mapper fills these properties straight from a reader, so trimming there would silently change what every reader of a stored category gets. It would also alter input without telling the person who typed it. Validation is the place where this class already says no, and it leaves the value alone.

Another route is one more attribute per property, such as a pattern that demands a non-blank character. For Name the rules apply together, so an empty name would break both the length rule and the pattern and be reported an extra time. For the other three the composition is Or, so an additional validator could only make the rule looser, never stricter. Attributes alone do not express this well.

The validation library has a mechanism for this: a class marked HasSelfValidation may carry a SelfValidation method that receives the ValidationResults and adds to them. I mark HelpCategoryInfo that way and add CheckTextContent, which passes each of the four texts to a private helper, CheckText. Neither the attributes nor the method name a ruleset, so both belong to the default one and anyone who validates that way gets the new check without changing a call.

The helper must stay out of the attributes' way. If the value is null, shorter than the minimum or longer than the maximum, it returns at once. Null and empty texts thus keep today's outcome: refused for Name, accepted for the optional three. A Name of 101 spaces is still refused by its length rule alone, and the helper does not add a second result. Only a text whose raw length is within bounds goes on to the trimmed comparison.

With the new lines, the Name of three spaces has raw length 3, so it gets past the first test; trimmed it has length 0, which is below 1, and one result with the key Name is added. The padded icon path has raw length 5 and trimmed length 2, below 5, so it is reported under IconUrl. A path such as " a.gif" has raw length 6 and trimmed length 5, so it passes, and its leading space stays in the value. Trim removes every character that .NET regards as white space, so tabs, line breaks and the full-width space are covered as well.

Both the attributes and the helper now need the same bounds, and two copies of 5 and 255 would drift apart sooner or later. I put the limits into private constants at the top of the Model region and use them in the attributes too, which is legal because attribute arguments accept constants. The values are the ones in force today. The validators for length 0 stay as literals, since 0 there simply means empty.

The message is the delicate part. New wording would need new resource entries, and the existing texts already belong to the right field, so I reuse the same four resource names. I load the template through a ResourceManager on the Resources type, the same type the attributes point at. The library treats such templates as format strings, so I format mine with the argument order StringLengthValidator uses: value, key, tag, lower bound and its kind, upper bound and its kind. I have not checked whether the stored texts contain placeholders; if they do, they are filled rather than printed raw. It is also worth reading whether each wording suits a blank value, because these messages were probably written with length in mind.

There are two visible consequences. The class gains one public method, CheckTextContent, which the library is meant to call and other code has no reason to. And a category that is already stored with a blank text still loads as before, because the mapper only sets properties, but it will be refused the next time someone validates it, until the text is filled in or, for the optional ones, emptied. That is the intended effect, though it may surprise an administrator who only wanted to change something else.

The comments need attention too. The header attributes all the rules to attributes, and the remarks on Name, IconUrl, IndexChar and Description each describe a passing condition that would no longer be complete. I extend each of them, so that someone reading a property finds out about the additional condition without having to discover the method further down.

Tests should pin down the edges through the library's own validation rather than by calling the helper. A valid category with a Name of three spaces should give exactly one result, with key Name; one with a null Name should give the same results as today. For IconUrl I would cover null, empty, "a.gif", "ab" plus three spaces, and five spaces. For IndexChar, "A" passes and a single space fails, while "AB" is still reported only by the existing rule. For Description, empty passes, spaces only fail, and a text of 1000 characters with a trailing space among them passes. A last assertion should confirm that validating leaves the padded values unchanged.

@@ -2,14 +2,16 @@
  * Holds a help category: nullable id, name, display order, icon path, index character, description
  * and a footer flag. The full constructor assigns through the properties, not the fields, which
  * has the same effect because each setter only stores its value. Enterprise Library attributes
- * give the rules for the name, display order, icon path, index character and description. Those
- * rules are checked only when that library validates an instance.
+ * give the rules for the name, display order, icon path, index character and description, and a
+ * self-validation method adds that the blanks around a text do not count toward its shortest
+ * length. All of these rules are checked only when that library validates an instance.
  */
 namespace Lanvoza.Common
 {
 	/// <summary>
 	/// 表Hishop_HelpCategory的实体类
 	/// </summary>
+	[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidation]
 	public class HelpCategoryInfo
 	{
         public HelpCategoryInfo() { }
@@ -45,6 +47,16 @@
 
 		#region Model
 
+        // Length limits shared by the validation attributes and CheckTextContent.
+        private const int NameMinLength = 1;
+        private const int NameMaxLength = 100;
+        private const int IconUrlMinLength = 5;
+        private const int IconUrlMaxLength = 255;
+        private const int IndexCharMinLength = 1;
+        private const int IndexCharMaxLength = 1;
+        private const int DescriptionMinLength = 1;
+        private const int DescriptionMaxLength = 1000;
+
 		private int? categoryId;
 		private string name;
 		private int displaySequence;
@@ -60,8 +72,9 @@
 		}
         /// <summary>
         /// Both rules apply together: the name must be non-null and 1 to 100 characters long.
+        /// CheckTextContent also refuses a name made only of blanks.
         /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 100, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_HelpCategory_Name_StringLength")]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(NameMinLength, NameMaxLength, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_HelpCategory_Name_StringLength")]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator]
         public string Name
 		{
@@ -80,10 +93,11 @@
 		}
         /// <summary>
         /// The Or composition with nulls ignored lets IconUrl pass when it is null, empty, or 5 to
-        /// 255 characters long.
+        /// 255 characters long. CheckTextContent also refuses a path that reaches 5 characters only
+        /// with the blanks around it.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(5, 255)]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(IconUrlMinLength, IconUrlMaxLength)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.IgnoreNulls]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_HelpCategory_IconUrl_StringLength")]
         public string IconUrl
@@ -95,9 +109,10 @@
         /// <summary>
         /// A StringLengthValidator given a single number sets only an upper bound. Combined with
         /// Or, the index value therefore passes when it is null or at most one character long, and
-        /// "AB" fails with the IndexChar message.
+        /// "AB" fails with the IndexChar message. CheckTextContent refuses a single blank with the
+        /// same message.
         /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1)]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(IndexCharMaxLength)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.IgnoreNulls]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_HelpCategory_IndexChar_StringLength")]
@@ -107,10 +122,11 @@
             get { return indexChar; }
         }
         /// <summary>
-        /// Null, empty, or 1 to 1000 characters pass, and longer text fails.
+        /// Null, empty, or 1 to 1000 characters pass, and longer text fails. CheckTextContent also
+        /// refuses a description made only of blanks.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 1000)]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(DescriptionMinLength, DescriptionMaxLength)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.IgnoreNulls]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_HelpCategory_Description_StringLength")]
         public string Description
@@ -125,5 +141,47 @@
 	    }
 
 		#endregion Model
+
+		#region Self validation
+
+        /// <summary>
+        /// Called by the validation library together with the attribute rules of the default
+        /// ruleset. The texts are only checked, never trimmed.
+        /// </summary>
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.SelfValidation]
+        public void CheckTextContent(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results)
+        {
+            CheckText(results, "Name", name, NameMinLength, NameMaxLength, "IDS_Validation_HelpCategory_Name_StringLength");
+            CheckText(results, "IconUrl", iconUrl, IconUrlMinLength, IconUrlMaxLength, "IDS_Validation_HelpCategory_IconUrl_StringLength");
+            CheckText(results, "IndexChar", indexChar, IndexCharMinLength, IndexCharMaxLength, "IDS_Validation_HelpCategory_IndexChar_StringLength");
+            CheckText(results, "Description", description, DescriptionMinLength, DescriptionMaxLength, "IDS_Validation_HelpCategory_Description_StringLength");
+        }
+
+        /// <summary>
+        /// Reports a text that reaches its shortest length only with the blanks around it. Null and
+        /// lengths outside the limits are left to the attributes, so no fault is reported twice.
+        /// </summary>
+        private void CheckText(
+            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results,
+            string key, string value, int minLength, int maxLength, string messageName)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return;
+            }
+            if (value.Trim().Length >= minLength)
+            {
+                return;
+            }
+
+            // Same argument order as StringLengthValidator: value, key, tag, then both bounds.
+            string template = new System.Resources.ResourceManager(typeof(Resources)).GetString(messageName);
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, template, value, key, null,
+                minLength, Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive,
+                maxLength, Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive);
+            results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(message, this, key, null, null));
+        }
+
+		#endregion Self validation
 	}
 }
